The item manager knows weapon ids such as the plain, uncommon and rare Uzi only as unrelated numbers. Nothing in it says that these are one weapon in three rarities, so game code holding a weapon's item id cannot ask how rare it is or which item is the next better version without hard-coding pairs of ids.

We want both questions answered for any weapon id. Non-weapons, weapons already at their best rarity and rarities absent from the settings must be handled cleanly, never ending up at item 0 by accident. All existing item ids must keep their present values.

The constructor walks the item settings and compares each name against a long chain of conditions. Twenty-one of those branches are weapons, from `Knife` to `Uzi_Uncommon`, and each one does the same thing: compare with one literal and store the index in one readonly field. The names follow a clear convention, a weapon name with an optional underscore and rarity, but the chain treats `Uzi`, `Uzi_Uncommon` and `Uzi_Rare` as three unrelated strings. Once the constructor is done, the relation is gone.

That loss is the actual gap. The class hands out `uziItemId`, `uziUncommonItemId` and `uziRareItemId`, but given the number 9 it cannot say that this is an uncommon Uzi, nor which number is the better one. The bot code adds individual rarity fields to its primary weapon pool one at a time, which works for a fixed list. Anything that starts from an item id, such as an upgrade or a comparison of two drops, would need its own table of pairs. This class already owns the mapping from names to ids, so the relation belongs here.

The smallest conceivable step is to leave the branches alone and add a second table beside them that lists the fields by family. I decide against it, because every weapon would then be spelled out twice, once as a full name in the chain and once as a family member, and the two could drift apart. Stating each weapon once, as a family plus a rarity, lets the full name, the id and the family membership all come from the same statement.

Another option is to split every item name at the underscore and build families from whatever turns up. That would pick up new weapons without any code, but it would also sweep in items that are not weapons, since nothing in these lines tells a weapon apart from other items by its data. An explicit list of the twenty-one known weapons is less clever and has no false positives.

So the weapon branches go, and the loop gains a final `else` that records every name no earlier branch has claimed, together with its index. After the loop, each weapon field is assigned through `AddWeapon`, which takes the family name and a `WeaponRarity`, builds the item name, looks it up and enters the result into the family. The readonly fields are still assigned directly in the constructor, so they can stay readonly.

Recording only in the final `else` is deliberate. It keeps the precedence of the chain: a name taken by an earlier rule never reached a weapon branch before, and it never reaches the weapon lookup now. None of the twenty-one weapon names begins with Grenade, Medkit, Molotov, Mine or Rocket; `Minigun_Rare` comes closest and parts from `Mine` at the fourth letter. The comment in the `Mine` branch warns that a new exact name with such a start would never reach its own branch, and it has to mention weapons too, because they no longer have a branch.

Duplicates need the same care. The loop runs from the last index to the first, so the lowest index is written last and wins. Writing into the dictionary by index assignment has the same effect, so two items named `Uzi` at 4 and 11 still give `uziItemId` 4. Item 11 is then not known as a weapon by the new queries. That matches today, where no field points at it either, and I would rather keep one id per rarity than invent a rule for choosing between copies.

Inside a family I use a `SortedList` keyed by rarity. `WeaponRarity` is declared from `Common` up to `Epic`, so the next entry in the list is the next better version, whatever order the assignments are written in. The member names double as name suffixes, which keeps `AddWeapon` short but means that renaming a member would break the lookup; the comment on the enum says so. I nest the enum in `ItemManager` so that it cannot clash with a type of the same name elsewhere in the namespace.

Take settings where `Uzi` sits at 4, `Uzi_Rare` at 6 and `Uzi_Uncommon` at 9. The present lines set the three fields to 4, 6 and 9 and retain nothing more. The new lines set the same three values and also hold a family of Common 4, Uncommon 9 and Rare 6. Asking for the upgrade of 4 gives 9, asking for the upgrade of 9 gives 6, and asking for the upgrade of 6 returns false and hands back 6. The order comes from the rarity and not from the index, which is exactly what the bare numbers cannot express.

Missing weapons are the case most likely to go wrong. A name that is not in the settings leaves its field at 0, which is also the id of the first item. I keep that fallback for the fields, because callers use them directly and a different marker value could break them. The families must not inherit it, though. Suppose `Sniper_Rare` is at 12 and `Sniper_Epic` does not exist: `sniperEpicItemId` is 0 today and stays 0, but `AddWeapon` returns before touching the family, so the upgrade of 12 returns false with 12, and item 0 is not taken for a sniper rifle.

The same rule settles gaps in the middle. If the settings had `Uzi` at 4 and `Uzi_Rare` at 6 but no uncommon version, the upgrade of 4 would be 6, the next better version that exists. Some families have gaps by design: the minigun is only known as rare and epic, the sniper starts at uncommon, and the knife and the RPG have just one entry. A lookup that added one to the rarity would stumble over these, while stepping through the sorted entries does not.

Both queries report failure by returning false. For an id that is no weapon, `TryGetWeaponRarity` sets the rarity to `Common`, which means nothing unless the result is true, so the comment states it. `TryGetWeaponUpgrade` always leaves a usable id in its out parameter by handing back the one it was given, so a caller that just wants the best available step can use the value without a separate branch. An id outside the item range is simply not in the dictionary and takes the same route as any other non-weapon.

Cost is not a concern. The extra work happens once in the constructor, over a list that is already being walked, and each query is one dictionary lookup plus a search through at most four entries. Both queries only read, and the two dictionaries stay private, so no caller can disturb a family.

A test should first pin the twenty-one weapon fields against a settings list that contains every name in shuffled order, since that guards the replaced branches. It should then check the Uzi example above, a family with a missing middle rarity, a missing top rarity with an unrelated item at index 0, a duplicate name, and a non-weapon such as the medkit for both queries. One more case is worth having: a weapon that really is at index 0 must be recognised as a weapon, because the families rest on presence in the settings and not on the id being nonzero.

@@ -7,9 +7,23 @@
     /// <summary>
     /// Maps item names from Settings.Instance.itemSettings.Items to their array index, which serves
     /// as the item id. Any name not found leaves its id at 0, the same as the first item's id.
+    /// Weapons are also grouped into families by rarity, and a weapon that is not found is left
+    /// out of its family.
     /// </summary>
     internal class ItemManager
     {
+        /// <summary>
+        /// Rarity of a weapon, lowest first. Except for Common, the member name is also the suffix
+        /// in the item name, as in "Uzi_Rare", so renaming a member breaks the lookup.
+        /// </summary>
+        internal enum WeaponRarity
+        {
+            Common,
+            Uncommon,
+            Rare,
+            Epic
+        }
+
         internal int GrenadeItemId { get; private set; }
         internal int MedkitItemId { get; private set; }
         internal int MolotovItemId { get; private set; }
@@ -57,8 +71,16 @@
 
         internal Dictionary<string, int> consumableItemsMap = new Dictionary<string, int>();
 
+        // Item ids of each weapon family, sorted by rarity. The second map leads from an item id to
+        // the family it belongs to. Both hold only weapons that exist in the settings.
+        private readonly Dictionary<string, SortedList<WeaponRarity, int>> weaponFamilies = new Dictionary<string, SortedList<WeaponRarity, int>>();
+        private readonly Dictionary<int, SortedList<WeaponRarity, int>> weaponFamilyByItemId = new Dictionary<int, SortedList<WeaponRarity, int>>();
+
         internal ItemManager()
         {
+            // Names that no branch in the loop claims. The weapons are looked up here afterwards.
+            Dictionary<string, int> unclaimedItemIds = new Dictionary<string, int>();
+
             // The loop runs backwards, so when several names match one rule the lowest index is
             // written last and wins. For example, two items named "Grenade" and "Grenade_Big" at
             // indices 3 and 7 give GrenadeItemId 3.
@@ -92,7 +114,7 @@
                 {
                     // "MineX" or "Mine_Epic" also match here. Order matters: a new exact name that
                     // starts with Grenade, Medkit, Molotov, Mine or Rocket would never reach its
-                    // own branch below.
+                    // own branch below, and a weapon with such a name would never be found.
                     MineItemId = i;
                 }
                 else if (name.StartsWith("Rocket"))
@@ -159,90 +181,6 @@
                 {
                     DamageReductionItemId = i;
                 }
-                else if (name == "Knife")
-                {
-                    knifeItemId = i;
-                }
-                else if (name == "AssaultRifle")
-                {
-                    assaultRifleItemId = i;
-                }
-                else if (name == "Pistol")
-                {
-                    pistolItemId = i;
-                }
-                else if (name == "Uzi")
-                {
-                    uziItemId = i;
-                }
-                else if (name == "Crossbow")
-                {
-                    crossbowItemId = i;
-                }
-                else if (name == "Shotgun")
-                {
-                    shotgunItemId = i;
-                }
-                else if (name == "RPG")
-                {
-                    rpgItemId = i;
-                }
-                else if (name == "AssaultRifle_Rare")
-                {
-                    assaultRifleRareItemId = i;
-                }
-                else if (name == "AssaultRifle_Uncommon")
-                {
-                    assaultRifleUncommonItemId = i;
-                }
-                else if (name == "Crossbow_Rare")
-                {
-                    crossbowRareItemId = i;
-                }
-                else if (name == "Crossbow_Uncommon")
-                {
-                    crossbowUncommonItemId = i;
-                }
-                else if (name == "Minigun_Rare")
-                {
-                    minigunRareItemId = i;
-                }
-                else if (name == "Minigun_Epic")
-                {
-                    minigunEpicItemId = i;
-                }
-                else if (name == "Pistol_Uncommon")
-                {
-                    pistolUncommonItemId = i;
-                }
-                else if (name == "Shotgun_Rare")
-                {
-                    shotgunRareItemId = i;
-                }
-                else if (name == "Shotgun_Uncommon")
-                {
-                    shotgunUncommonItemId = i;
-                }
-                else if (name == "Sniper_Epic")
-                {
-                    sniperEpicItemId = i;
-                }
-                else if (name == "Sniper_Rare")
-                {
-                    sniperRareItemId = i;
-                }
-                else if (name == "Sniper_Uncommon")
-                {
-                    sniperUncommonItemId = i;
-                }
-                else if (name == "Uzi_Rare")
-                {
-                    uziRareItemId = i;
-                }
-                else if (name == "Uzi_Uncommon")
-                {
-                    uziUncommonItemId = i;
-                }
                 else if (name == "Anomaly")
                 {
                     AnomalyItemId = i;
@@ -251,7 +189,34 @@
                 {
                     PartItemId = i;
                 }
-            }
+                else
+                {
+                    // A duplicate name keeps the lowest index here too.
+                    unclaimedItemIds[name] = i;
+                }
+            }
+
+            knifeItemId = AddWeapon(unclaimedItemIds, "Knife", WeaponRarity.Common);
+            rpgItemId = AddWeapon(unclaimedItemIds, "RPG", WeaponRarity.Common);
+            pistolItemId = AddWeapon(unclaimedItemIds, "Pistol", WeaponRarity.Common);
+            pistolUncommonItemId = AddWeapon(unclaimedItemIds, "Pistol", WeaponRarity.Uncommon);
+            assaultRifleItemId = AddWeapon(unclaimedItemIds, "AssaultRifle", WeaponRarity.Common);
+            assaultRifleUncommonItemId = AddWeapon(unclaimedItemIds, "AssaultRifle", WeaponRarity.Uncommon);
+            assaultRifleRareItemId = AddWeapon(unclaimedItemIds, "AssaultRifle", WeaponRarity.Rare);
+            crossbowItemId = AddWeapon(unclaimedItemIds, "Crossbow", WeaponRarity.Common);
+            crossbowUncommonItemId = AddWeapon(unclaimedItemIds, "Crossbow", WeaponRarity.Uncommon);
+            crossbowRareItemId = AddWeapon(unclaimedItemIds, "Crossbow", WeaponRarity.Rare);
+            shotgunItemId = AddWeapon(unclaimedItemIds, "Shotgun", WeaponRarity.Common);
+            shotgunUncommonItemId = AddWeapon(unclaimedItemIds, "Shotgun", WeaponRarity.Uncommon);
+            shotgunRareItemId = AddWeapon(unclaimedItemIds, "Shotgun", WeaponRarity.Rare);
+            uziItemId = AddWeapon(unclaimedItemIds, "Uzi", WeaponRarity.Common);
+            uziUncommonItemId = AddWeapon(unclaimedItemIds, "Uzi", WeaponRarity.Uncommon);
+            uziRareItemId = AddWeapon(unclaimedItemIds, "Uzi", WeaponRarity.Rare);
+            sniperUncommonItemId = AddWeapon(unclaimedItemIds, "Sniper", WeaponRarity.Uncommon);
+            sniperRareItemId = AddWeapon(unclaimedItemIds, "Sniper", WeaponRarity.Rare);
+            sniperEpicItemId = AddWeapon(unclaimedItemIds, "Sniper", WeaponRarity.Epic);
+            minigunRareItemId = AddWeapon(unclaimedItemIds, "Minigun", WeaponRarity.Rare);
+            minigunEpicItemId = AddWeapon(unclaimedItemIds, "Minigun", WeaponRarity.Epic);
         }
 
         /// <summary>
@@ -262,5 +227,64 @@
         {
             return itemId == AnomalyItemId || itemId == PartItemId;
         }
+
+        /// <summary>
+        /// Gives the rarity of a weapon. Returns false, with Common, if the item is not a weapon.
+        /// </summary>
+        internal bool TryGetWeaponRarity(int itemId, out WeaponRarity rarity)
+        {
+            rarity = WeaponRarity.Common;
+            SortedList<WeaponRarity, int> family;
+            if (!weaponFamilyByItemId.TryGetValue(itemId, out family))
+            {
+                return false;
+            }
+            rarity = family.Keys[family.IndexOfValue(itemId)];
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the next better version of a weapon that exists in the settings. Returns false,
+        /// with the same item id, if there is none or the item is not a weapon.
+        /// </summary>
+        internal bool TryGetWeaponUpgrade(int itemId, out int upgradeItemId)
+        {
+            upgradeItemId = itemId;
+            SortedList<WeaponRarity, int> family;
+            if (!weaponFamilyByItemId.TryGetValue(itemId, out family))
+            {
+                return false;
+            }
+            int nextIndex = family.IndexOfValue(itemId) + 1;
+            if (nextIndex >= family.Count)
+            {
+                return false;
+            }
+            upgradeItemId = family.Values[nextIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Enters a weapon into its family and returns its item id. A weapon whose name is absent
+        /// gets id 0 and is not entered, so item 0 is not mistaken for it.
+        /// </summary>
+        private int AddWeapon(Dictionary<string, int> itemIds, string familyName, WeaponRarity rarity)
+        {
+            string name = rarity == WeaponRarity.Common ? familyName : familyName + "_" + rarity;
+            int itemId;
+            if (!itemIds.TryGetValue(name, out itemId))
+            {
+                return 0;
+            }
+            SortedList<WeaponRarity, int> family;
+            if (!weaponFamilies.TryGetValue(familyName, out family))
+            {
+                family = new SortedList<WeaponRarity, int>();
+                weaponFamilies[familyName] = family;
+            }
+            family[rarity] = itemId;
+            weaponFamilyByItemId[itemId] = family;
+            return itemId;
+        }
     }
 }
